Several per-id calls of the energy-manager service are tested on only one record. The occupancy-text mapping is checked only for area 31, and the by-floor occupancy list is never checked after the file changes. The dim-level paging test only counts three results spread over four pages, so it does not check that each page holds exactly one sensor. Plug-load 3101's floor, campus and building are never checked, and plug-load 3102's energy is never checked. The tests should cover these other records too, using values the fixture data already fixes, so that a service returning the first record or mixing up pages fails.

The tests build one `EnlightedEmService` per test against the fixture's data file, which the constructor rewrites each time. Most per-id calls are checked on one id only. In `AreaOccupancyState_GivesTheTextOfEachCode`, every code from the `texts` dictionary is written into the first area of the first floor, and only `GetAreaOccupancyState("31")` is asked. A service that ignored the id and always read the first area would pass that test, and so would one that mapped only area 31 correctly.

The unchanged file already gives me the expected values for the other areas. The `Areas` test shows that `GetAreaOccupancyByFloor` returns ("31","1"), ("32","0") for floor 3, and the single area of floor 5 returns "-1". So before the loop rewrites anything, area 32 should read as `texts["0"]` and area 51 as `texts["-1"]`. I reuse the dictionary entries instead of copying the long fault text a second time.

Inside the loop, the same rewrite should also reach the by-floor call. That call returns the code raw, so after writing code "7" the pairs should be ("31","7"), ("32","0"). For "-2", area 31 should come back as "-2" and not as the text. Area 32 should stay "0" on every pass, which also checks that the write touches only `["areas"][0]`. The tuple form matches the existing by-floor assertion, so the element types line up with `(string, string)`.

The dim-level loop in `Sensors` runs pages 1 to 4, gathers everything with `AddRange` and compares only the total. The comment says each of pages 1 to 3 holds one sensor and page 4 adds nothing, but the assertion does not check this. A server that put two sensors on page 1, none on page 2 and one on page 3 would give the same list. So I loop over pages 1 to 3 and use `Assert.Single` on each page's `SensorsDimLevels`. After the combined comparison I call page 4 separately and assert it is `Empty`. Under the current code, page 4 must already return an empty, non-null sequence, because `Select` followed by `AddRange` over the page would throw on null. So this check pins existing behaviour and does not demand anything new. The dimLevel comment stays, because sensor 312 still gives 30 on page 2.

For plug loads, only the area-32 record's details and 3101's energy are checked. The comment in that test says `FloorId`, `CampusId` and `BuildingId` come from the enclosing floor. Plug-load 3101 belongs to area 31, and area 31 is on floor 3, the same floor as area 32. So its details should give ("3", "2", "B1"), exactly like the area-32 plug load. Checking this shows the floor lookup works for a second record and not just for the one found through `GetAreaPlugLoads("32")`.

Plug-load 3102's energy follows from numbers the `Areas` test already fixes. Area 31 totals managed 6 and unmanaged 5, and 3101 has managed 5 and unmanaged 2. That leaves 3102 with managed 1 and unmanaged 3, matching the comment's "5 + 1" and "2 + 3". Today nothing would catch a service that returned 3101's values for every plug load in the area. With the new check, such a service gives ("5","2") where ("1","3") is expected.

I considered checking other values, such as sensor 312's energy, sensor 321's details, or the outage for area 32. The file does not fix what those should return. An empty energy might come back as "" or as "0", and I do not want to guess at data I cannot derive. So I limit the new checks to values that follow from the assertions and comments already in the tests.

No existing check is removed or made looser. The paging assertion only gets stricter, and every earlier expected value stays as it is. The new checks add only service calls; they change nothing in `EmStandIn`. The occupancy test still leaves area 31 rewritten at the end, but the next test's constructor restores the data.

@@ -94,11 +94,18 @@
             ["-3"] = "Unknown area",
             ["7"] = ""
         };
+        // Areas 32 and 51 keep the codes of the unchanged file, 0 and -1, so the mapping is also
+        // checked away from the first area of the first floor.
+        Assert.Equal(texts["0"], await _service.GetAreaOccupancyState("32"));
+        Assert.Equal(texts["-1"], await _service.GetAreaOccupancyState("51"));
         foreach (var (code, text) in texts)
         {
             // Each pass rewrites the file, and the server reads it again on the next request.
             _em.Write(d => d["floors"][0]["areas"][0]["occupancyState"] = code);
             Assert.Equal(text, await _service.GetAreaOccupancyState("31"));
+            // The same rewrite reaches the by-floor call, which still returns the raw code, and
+            // leaves area 32 as it was.
+            Assert.Equal(new[] { ("31", code), ("32", "0") }, (await _service.GetAreaOccupancyByFloor("3")).Select(x => (x.Id, x.OccupancyState)));
         }
     }
 
@@ -117,15 +124,17 @@
         Assert.Equal("100", (await _service.GetSensorEnergyConsumption("311")).SensorEnergyConsumption);
 
         var levels = new List<(int, int)>();
-        // With a page size of 1, pages 1 to 3 each hold one sensor and page 4 adds nothing, so
-        // exactly three levels are collected.
-        for (int page = 1; page <= 4; page++)
+        // With a page size of 1, pages 1 to 3 each hold exactly one sensor.
+        for (int page = 1; page <= 3; page++)
         {
             // SensorLightLevel comes from dimLevel and not from lightLevel: sensor 312 gives 30
             // although its lightLevel is empty.
-            levels.AddRange((await _service.GetSensorDimLevelsByFloor("3", page)).SensorsDimLevels.Select(x => (x.SensorId, x.SensorLightLevel)));
+            var level = Assert.Single((await _service.GetSensorDimLevelsByFloor("3", page)).SensorsDimLevels);
+            levels.Add((level.SensorId, level.SensorLightLevel));
         }
         Assert.Equal(new[] { (311, 40), (312, 30), (321, 60) }, levels);
+        // Page 4 lies past the last sensor and comes back empty.
+        Assert.Empty((await _service.GetSensorDimLevelsByFloor("3", 4)).SensorsDimLevels);
     }
 
     [Fact]
@@ -139,7 +148,14 @@
         // records hold none of them.
         Assert.Equal(("P3", "L3", "3", "2", "B1", "m3", "150", "Managed"),
             (details.Name, details.Location, details.FloorId, details.CampusId, details.BuildingId, details.MacAddress, details.Wattage, details.Status));
+        // Plug load 3101 sits in area 31 of the same floor, so it gets the same floor, campus and
+        // building.
+        var first = await _service.GetPlugLoadDetails("3101");
+        Assert.Equal(("3", "2", "B1"), (first.FloorId, first.CampusId, first.BuildingId));
         var energy = await _service.GetPlugLoadEnergy("3101");
         Assert.Equal(("5", "2"), (energy.ManagedEnergy, energy.UnManagedEnergy));
+        // Plug load 3102 holds the rest of area 31's totals: managed 6 - 5 = 1, unmanaged 5 - 2 = 3.
+        energy = await _service.GetPlugLoadEnergy("3102");
+        Assert.Equal(("1", "3"), (energy.ManagedEnergy, energy.UnManagedEnergy));
     }
 }
